Callers currently have to decode the int-coded flags on employee time-off settings by hand. They cast NOT_BLANK to int to see whether a set number of allowed days applies, and compare IsAllowed with 1. Expose both answers as plain true/false properties so callers stop repeating these magic comparisons.

Two of the stored flags on this class are ints whose meaning lives elsewhere. IsAllowedDaysBlank only makes sense against TimeOffConstants.NOT_BLANK, and the enum's own comment tells readers to cast that member to int before comparing. The employee repository does exactly that. IsAllowed is treated as allowed only when it equals 1, and the historical time-off page tests for != 1 inline. Every new caller has to rediscover both conventions, and a wrong literal fails silently.

I want two read-only boolean properties that wrap these comparisons: HasSetAllowedDays and IsTimeOffAllowed. I leave the int properties and their TableColumn mappings alone, because the table columns and existing callers rely on them. The new properties carry no column attribute, the same as TimeOffName, so the persistence layer should ignore them. I am not adding setters. Writing false back would mean picking one of several possible int values for "blank" or "not allowed", and the file doesn't define those. Converting the fields to bool is also out, since that would change the stored format.

The comparisons must match the existing callers exactly. HasSetAllowedDays compares the backing field with (int)TimeOffConstants.NOT_BLANK, the same expression the repository uses. IsTimeOffAllowed is true only for isAllowed == 1, so it agrees with the page's != 1 check for every value, not just 0 and 1. For example, a fresh object has isAllowed = 0 and reads false. After IsAllowed = 1 it reads true. A stray value such as 2 reads false, just as the inline check already treats it as not allowed. HasSetAllowedDays reads true after IsAllowedDaysBlank is set to the NOT_BLANK value, and false for any other value. The enum comment also needs to point readers to the new property as an alternative to the cast.

A test should set each int flag and check the matching boolean. For IsAllowed it should cover 0, 1 and 2. For IsAllowedDaysBlank it should cover the NOT_BLANK value and one other value. It should also confirm that Validate and ToString output do not change.

@@ -30,7 +30,7 @@
 			/// <summary>
 			/// Takes its value from the SetDays member of
 			/// Constants.TimeOffTypeValuesInIsAllowedBlank. Compare it with IsAllowedDaysBlank
-			/// after casting it to int.
+			/// after casting it to int, or read HasSetAllowedDays instead.
 			/// </summary>
 			NOT_BLANK = Constants.TimeOffTypeValuesInIsAllowedBlank.SetDays
 		}
@@ -164,6 +164,24 @@
 		{
 			get{ return timeOffTrackingType;}
 			set{ timeOffTrackingType = value; }
+		}
+
+		/// <summary>
+		/// True when IsAllowedDaysBlank holds the NOT_BLANK value, that is when a set number of
+		/// allowed days applies. Not stored; derived from IsAllowedDaysBlank.
+		/// </summary>
+		public bool HasSetAllowedDays
+		{
+			get { return isAllowedDaysBlank == (int)TimeOffConstants.NOT_BLANK; }
+		}
+
+		/// <summary>
+		/// True when IsAllowed is 1. Any other value, including the default 0, reads as false.
+		/// Not stored; derived from IsAllowed.
+		/// </summary>
+		public bool IsTimeOffAllowed
+		{
+			get { return isAllowed == 1; }
 		}
 		#endregion
 
